The Flatten To JSON node states the same facts about itself in several places that must be kept in step by hand. The resource ID is written twice, the terminal counts are bare literals, and the terminal accessors repeat table positions as numbers. A change to the terminal list can therefore leave an accessor on the wrong terminal without any warning. State each fact once, and make an incomplete terminal list fail immediately. Also, when the "anything" input is wired to an unsupported type, it should return to its declared Void type, not keep a type accepted earlier. Everything else must behave as today.

The node is described by static data, and that description is spread over more places than it should be. `StaticResourceId` holds 24201, and the constructor call for `_primitiveData` holds the same 24201 as a literal. The comment on `StaticResourceId` even asks the reader to keep the two equal. A comment that asks for manual agreement marks a fact that should be stated only once.

The terminal list has the same weakness in a less visible form. `_terminalData` holds five rows, and the accessors read `Terminals[0]` to `Terminals[4]`. Nothing except a comment connects the number in an accessor to the row it stands for. The descriptor then receives 5, 3 and 2, which match the total, the three inputs and the two outputs, so those arguments are almost certainly these counts. They are literals as well.

A concrete case shows the cost. Suppose a maintainer inserts a fourth input row directly before the "JSON string" row. In the present code `JSONStringTerminal` still returns `Terminals[3]`, which is now the new input, and `ErrorOutTerminal` returns `Terminals[4]`, which is now the JSON string. The descriptor still says 5, 3 and 2. All of this compiles, and the result is a node whose accessors refer to the wrong terminals.

My remedy is a private enum, `TerminalPosition`, that names every position in order. Each accessor asks for its terminal by name, and the table is arranged by the same names. In the case above, the maintainer adds a member before `JSONString`. `JSONString` then becomes 4 and `ErrorOut` becomes 5, and both accessors follow without being touched.

The counts can come from the same enum. A final `Count` member has the value 5 today, which is the number of terminals. The inputs come first, so the position of `JSONString`, the first output, equals the number of inputs, which is 3. The outputs are the difference, 2. The descriptor therefore receives exactly the values it receives now, and after the extra input it would receive 6, 4 and 2. The rule that inputs precede outputs becomes something the code relies on, so the enum's comment has to state it.

I considered deriving the counts from the lists at run time, for example with separate input and output lists and their `Count` properties. Constants are the better choice for two reasons. They do not depend on the order in which static fields are initialised, and a constant converts implicitly wherever the present literal does, so the constructor call stays valid whatever integer type its parameters have. The resource ID becomes a constant for the same reasons.

`StaticResourceId` itself has to remain a public static readonly int with the value 24201, because other code may read it. It simply takes its value from the private constant. Turning the public field into a constant would also compile for most readers, but it would bake the value into other assemblies, and nothing here calls for that.

The enum alone would not prove that every position has a row. I therefore build the table in a method that first collects the rows in a dictionary keyed by `TerminalPosition` and then copies them into a list in position order. If a position has no row, the dictionary lookup throws `KeyNotFoundException`. If two rows claim the same position, the dictionary initialiser throws `ArgumentException`. Either error appears the first time the class is initialised, wrapped in a `TypeInitializationException`, and not later as a misplaced terminal.

That failure is abrupt, but only a programming mistake in this class can cause it. No diagram and no wired type can influence it, since the rows are fixed. The finished table is still a `List<TypeSpecificTerminalData>` with the same five rows, the same arguments and the same order. The range check in `GetStaticTypeSpecificTerminalData` therefore keeps accepting 0 to 4 and returns the same row for each index.

Initialisation order still matters in one place. `_primitiveData` takes `_terminalData` as an argument, so the table must be declared first, and I leave that order alone. The method that builds the table reads only constants and `PFTypes`, so it can run at that point without meeting a field that is still null. The existing warning on `_primitiveData` stays correct, and I extend it to say that the ID and the counts are exempt.

The last gap concerns the declared type of "anything". The table declares it Void, and type propagation is meant to replace that placeholder. For a type that is neither an array nor a cluster accepted by `IsJSONType`, the present branch only calls `SetTypeConflictGeneralPolymorphicTerminalError`, and its own comment says that it assigns no type. Whatever type the terminal had before the pass is therefore not replaced by this branch.

Take a node whose input is wired to a cluster of a number and a string, which is adopted, and which is later propagated again with a plain number wired. In the present code the branch raises the conflict but leaves the cluster type in place, unless the error call itself changes it. With the new code the terminal goes back to Void before the error is set. On a first pass the terminal probably still has the Void type from the table, so the result there is the same as now. I assign the type before raising the error so that anything the error call does to the terminal still has the last word.

I considered giving a rejected input an empty cluster, as an unconnected input gets. That would describe the input as a valid, harmless value at the moment it is in error, and it would blur two different situations. Void already means "not decided" in this table. I expose that meaning through one private property, used both by the row and by the rejected branch, so the two cannot drift apart. The property reads `PFTypes.Void` on demand and so adds no further dependency on initialisation order.

Tests should pin down the unchanged surface first: the resource ID 24201, the five rows in their present order, and each accessor returning the terminal at its present position. An index of 5 should still be refused by the range check. A second group should cover propagation: an accepted cluster followed by a plain number must leave "anything" as Void with the `BadType` error, and a return to the cluster should adopt that type again. Whether a later pass clears the old error depends on the surrounding framework, so that part still has to be checked there.

@@ -2,8 +2,9 @@
  * Describes the Flatten To JSON primitive as a plugin node with five terminals taken from a shared
  * static table and one shared descriptor. The "anything" input is declared Void in the table and
  * gets its real type during type propagation. A connected array or cluster that
- * UnflattenFromJSONPrimitive.IsJSONType accepts is adopted as is. Any other connected type is
- * flagged with that class's BadType error, and an unconnected input becomes an empty cluster.
+ * UnflattenFromJSONPrimitive.IsJSONType accepts is adopted as is. Any other connected type puts
+ * the input back to Void and is flagged with that class's BadType error, and an unconnected input
+ * becomes an empty cluster.
  * Compilation then replaces the node with a legacy primitive built from the same table, descriptor
  * and resource ID.
  */
@@ -24,30 +25,64 @@
     public sealed class FlattenToJSONPrimitive : PluginNode
     {
         /// <summary>
-        /// Same value as the fourth constructor argument of _primitiveData; both reach the legacy
-        /// primitive, so keep them equal.
-        /// </summary>
-        public static readonly int StaticResourceId = 24201;
-
-        /// <summary>
-        /// Accessor indices below follow this order. The Void type on "anything" is a placeholder
-        /// that DoTypePropagationAsync overwrites on its unconnected path and on its accepted
-        /// connected path.
-        /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-        {
-            new TypeSpecificTerminalData("anything",0,0,true,false,true,false,false,false,false,PFTypes.Void),
-            new TypeSpecificTerminalData("error in (no error)",3,0,true,true,false,false,false,true,false,PFTypes.Error),
-            new TypeSpecificTerminalData("enable LabVIEW extensions?",6,0,true,true,false,false,false,false,false,PFTypes.Boolean),
-            new TypeSpecificTerminalData("JSON string",8,0,false,true,false,false,false,false,false,PFTypes.String),
-            new TypeSpecificTerminalData("error out",11,1,false,true,false,false,false,false,false,PFTypes.Error)
-        };
+        /// Reaches the legacy primitive through ResourceId. _primitiveData is built from the same
+        /// constant, so the two always agree.
+        /// </summary>
+        public static readonly int StaticResourceId = PrimitiveResourceId;
+
+        /// <summary>
+        /// The only place where the resource ID is written.
+        /// </summary>
+        private const int PrimitiveResourceId = 24201;
+
+        /// <summary>
+        /// Position of each terminal, both in _terminalData and in Terminals. Inputs come first and
+        /// outputs follow; InputTerminalCount relies on that order.
+        /// </summary>
+        private enum TerminalPosition
+        {
+            Anything,
+            ErrorIn,
+            EnableLabVIEWExtensions,
+            JSONString,
+            ErrorOut,
+
+            /// <summary>
+            /// Not a terminal. Must stay last, so that its value is the number of terminals.
+            /// </summary>
+            Count
+        }
+
+        private const int TerminalCount = (int)TerminalPosition.Count;
+
+        /// <summary>
+        /// JSONString is the first output, so its position equals the number of inputs.
+        /// </summary>
+        private const int InputTerminalCount = (int)TerminalPosition.JSONString;
+
+        private const int OutputTerminalCount = TerminalCount - InputTerminalCount;
+
+        /// <summary>
+        /// Declared type of "anything". It is a placeholder that DoTypePropagationAsync overwrites
+        /// on its unconnected path and on its accepted connected path, and restores when the
+        /// connected type is rejected.
+        /// </summary>
+        private static ValriTor UndecidedAnythingType => PFTypes.Void;
+
+        /// <summary>
+        /// One entry per terminal, ordered by TerminalPosition.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// Must stay declared after _terminalData, because static initializers run in textual order
-        /// and an earlier declaration would capture null.
-        /// </summary>
-        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.JSON, 122, "Flatten To JSON", 24201, 5, 3, 2, 4815, 15, 2, false, _terminalData, true, false, false);
+        /// and an earlier declaration would capture null. The resource ID and the terminal counts
+        /// are constants and do not depend on that order.
+        /// </summary>
+        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
+            PrimitiveProc.JSON, 122, "Flatten To JSON", PrimitiveResourceId,
+            TerminalCount, InputTerminalCount, OutputTerminalCount,
+            4815, 15, 2, false, _terminalData, true, false, false);
 
         private FlattenToJSONPrimitive(Diagram diagram) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         {
@@ -75,18 +110,22 @@
         }
 
         /// <summary>
-        /// Indices match list positions: the three inputs at 0 to 2, then JSON string at 3 and
-        /// error out at 4.
-        /// </summary>
-        public Terminal AnythingTerminal => Terminals[0];
-
-        public Terminal ErrorInTerminal => Terminals[1];
-
-        public Terminal IsEnableLabVIEWExtensionsTerminal => Terminals[2];
-
-        public Terminal JSONStringTerminal => Terminals[3];
-
-        public Terminal ErrorOutTerminal => Terminals[4];
+        /// The input whose type is decided during type propagation.
+        /// </summary>
+        public Terminal AnythingTerminal => TerminalAt(TerminalPosition.Anything);
+
+        public Terminal ErrorInTerminal => TerminalAt(TerminalPosition.ErrorIn);
+
+        public Terminal IsEnableLabVIEWExtensionsTerminal => TerminalAt(TerminalPosition.EnableLabVIEWExtensions);
+
+        public Terminal JSONStringTerminal => TerminalAt(TerminalPosition.JSONString);
+
+        public Terminal ErrorOutTerminal => TerminalAt(TerminalPosition.ErrorOut);
+
+        /// <summary>
+        /// Terminals are created from _terminalData, so they share its order.
+        /// </summary>
+        private Terminal TerminalAt(TerminalPosition position) => Terminals[(int)position];
 
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
@@ -142,7 +181,7 @@
         /// <param name="index">index.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The table has five entries, so valid indices are 0 to 4.
+            // Valid indices are the values of TerminalPosition below Count.
             Verifier.VerifyArgumentInRange(index, _terminalData, "index");
             return _terminalData[index];
         }
@@ -154,6 +193,32 @@
         public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Builds the terminal table. Each entry is keyed by its position, so the order in which
+        /// the entries are written here does not matter.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            // A position that is used twice throws ArgumentException here.
+            var entries = new Dictionary<TerminalPosition, TypeSpecificTerminalData>
+            {
+                { TerminalPosition.Anything, new TypeSpecificTerminalData("anything",0,0,true,false,true,false,false,false,false,UndecidedAnythingType) },
+                { TerminalPosition.ErrorIn, new TypeSpecificTerminalData("error in (no error)",3,0,true,true,false,false,false,true,false,PFTypes.Error) },
+                { TerminalPosition.EnableLabVIEWExtensions, new TypeSpecificTerminalData("enable LabVIEW extensions?",6,0,true,true,false,false,false,false,false,PFTypes.Boolean) },
+                { TerminalPosition.JSONString, new TypeSpecificTerminalData("JSON string",8,0,false,true,false,false,false,false,false,PFTypes.String) },
+                { TerminalPosition.ErrorOut, new TypeSpecificTerminalData("error out",11,1,false,true,false,false,false,false,false,PFTypes.Error) }
+            };
+
+            var terminalData = new List<TypeSpecificTerminalData>(TerminalCount);
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                // A position without an entry throws KeyNotFoundException here.
+                terminalData.Add(entries[(TerminalPosition)index]);
+            }
+
+            return terminalData;
         }
         #endregion
 
@@ -183,8 +248,10 @@
                 else
                 {
                     // A wired scalar, such as a plain number, fails the array-or-cluster test. The
-                    // terminal then gets a type conflict error with the message shared with
-                    // UnflattenFromJSONPrimitive, and this branch assigns it no type.
+                    // terminal goes back to its declared type, so that a type accepted by an
+                    // earlier pass does not linger, and then gets a type conflict error with the
+                    // message shared with UnflattenFromJSONPrimitive.
+                    AnythingTerminal.DataType = UndecidedAnythingType;
                     AnythingTerminal.SetTypeConflictGeneralPolymorphicTerminalError(UnflattenFromJSONPrimitive.BadType);
                 }
             }
